When a CSV/TSV update fails, the dialog shows only the outer exception's message. Nested causes are dropped, and these often say which line or field could not be read. Nothing records which delimiter, encoding, header and NULL settings were tried. Once the dialog is closed, there is no trace of the attempt, the failure or the cancellation.

The error shown in the dialog should list the nested causes and the settings that were tried. Each attempt, failure and cancellation should also reach the standard .NET trace output with the full exception, so failed imports can be diagnosed later.

The save handler builds a copy of the incoming settings with a `with` expression inside the call to `update`. If that call throws, the catch block sets `error.Text` to a fixed line plus `UserNotifications.ErrorText(exception.Message)`. Only the outermost message reaches the user. An import pipeline usually wraps the real parse or decode error, so whatever is in `InnerException` is lost. The full exception with its stack is not kept anywhere either. The cancel button just calls `Close(false)`, so nothing records that the user gave up.

The main window opens this dialog and passes a callback that performs the update. The caller only cares about the true/false result, so the diagnostics can stay inside this class without touching that contract.

I want to describe the failing attempt in the error text, so I first lift the settings copy into a local `chosen`, computed just before the `try`. Building the record only reads `SelectedIndex`, `IsChecked` and `Text` from the controls, so nothing that could throw leaves the `try`. The same value goes to `update`, so the callback receives exactly what it received before.

For the record of what happened, I use `System.Diagnostics.Trace`, written fully qualified. This matches how the file already spells out `Avalonia.Media.Brush` and `Avalonia.Media.TextWrapping`, and it avoids a new import. Four events get an entry:
- an information entry naming the file and the settings before `update` runs,
- another information entry after it returns,
- `TraceError` in the catch, passing the exception object itself so its `ToString()` carries the type, inner exceptions and stack,
- an entry when the cancel button is pressed.

A proper logging framework would be heavier and is not something this file already uses. Trace is in the standard library, and listeners can be attached elsewhere.

For the dialog itself, I keep the existing first line and the `ErrorText(exception.Message)` part unchanged. Then I append one "原因：" line per inner exception, walking `InnerException` to the end of the chain. Each inner message goes through `UserNotifications.ErrorText` exactly as the outer one does. Last comes a "試した設定：" line from a small `DescribeSettings` helper. That helper uses the same wording as the combo boxes and checkbox, so the user can compare the failed attempt with what is selected now.

Edge cases:
- An exception with no inner exception gives an empty cause string, so the text is the old text plus the settings line.
- A null `NullToken` is shown as "指定なし". A non-null one is quoted, so a space token stays visible.
- An `AggregateException` only contributes its first inner exception through `InnerException`. That is acceptable here.
- The file name goes into Trace as a format argument, not into the format string, so braces in a name cannot break formatting.

For example, take "data.tsv" with a saved comma delimiter, UTF-8, a header and no NULL token. Suppose `update` throws an exception with message A that wraps one with message B.
- Today the dialog shows only the fixed line and ErrorText(A).
- Afterwards it also shows "原因：" with ErrorText(B), then "試した設定：タブ区切り（TSV） / UTF-8 / 1行目は見出し / NULL：指定なし". The tab delimiter appears because the `.tsv` extension preselects it.
- Trace receives an information entry before the call and an error entry with the full exception text.

When `update` succeeds, the visible behaviour is unchanged: the dialog closes with true, and only two trace entries are written.

I also update the file header comment to mention the richer error text and the trace output, and the catch comment to explain why causes and settings are listed. The existing comment about the with-expression stays accurate because it still describes how `chosen` is built.

A test should check three things. The dialog result and the settings passed to the callback stay the same as today. The error text after a nested exception contains both messages and the settings summary. A cancel writes a trace entry and closes with false.

@@ -3,7 +3,9 @@
  * row and NULL token, starting from the existing settings. The form values are merged into a copy
  * of those settings and handed to the update callback. The dialog closes with true only if that
  * callback returns without throwing. If it throws, the dialog stays open and shows the error;
- * Cancel closes with false.
+ * Cancel closes with false. The shown error also names every nested cause and the settings that
+ * were tried, and each attempt, failure and cancellation is written to System.Diagnostics.Trace
+ * with the full exception so a failed update can still be diagnosed after the dialog is gone.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -44,29 +46,56 @@
         var save = new Button { Name = "UpdateCsv", Content = "この設定で案件のレコードを更新" };
         save.Click += (_, _) =>
         {
+            // The with-expression copies the incoming settings, so any members not set here
+            // keep their previous values. An empty NULL box becomes null rather than an empty
+            // token, and an unset checkbox counts as no header.
+            var chosen = settings with { Delimiter = separator.SelectedIndex == 1 ? '\t' : ',', Cp932 = encoding.SelectedIndex == 1, HasHeader = header.IsChecked ?? false, NullToken = string.IsNullOrEmpty(nullToken.Text) ? null : nullToken.Text };
             try
             {
-                // The with-expression copies the incoming settings, so any members not set here
-                // keep their previous values. An empty NULL box becomes null rather than an empty
-                // token, and an unset checkbox counts as no header.
-                update(settings with { Delimiter = separator.SelectedIndex == 1 ? '\t' : ',', Cp932 = encoding.SelectedIndex == 1, HasHeader = header.IsChecked ?? false, NullToken = string.IsNullOrEmpty(nullToken.Text) ? null : nullToken.Text });
+                System.Diagnostics.Trace.TraceInformation("CSV update: reading {0} with {1}", Path.GetFileName(sourceName), DescribeSettings(chosen));
+                update(chosen);
                 // This is reached only when update returned normally, so a true result means the
                 // records were updated.
+                System.Diagnostics.Trace.TraceInformation("CSV update: {0} applied", Path.GetFileName(sourceName));
                 Close(true);
             }
             catch (Exception exception)
             {
                 // The window stays open so the user can change a setting and try again with the
-                // same file.
-                error.Text = "ファイルと読込設定を確認してください。\n" + UserNotifications.ErrorText(exception.Message);
+                // same file. Nested causes and the tried settings are listed because the outer
+                // message alone often only says that the update failed.
+                System.Diagnostics.Trace.TraceError("CSV update: {0} failed with {1}: {2}", Path.GetFileName(sourceName), DescribeSettings(chosen), exception);
+                error.Text = "ファイルと読込設定を確認してください。\n" + UserNotifications.ErrorText(exception.Message) + CauseText(exception) + "\n試した設定：" + DescribeSettings(chosen);
             }
         };
         var cancel = new Button { Content = "取消" };
-        cancel.Click += (_, _) => Close(false);
+        cancel.Click += (_, _) =>
+        {
+            System.Diagnostics.Trace.TraceInformation("CSV update: cancelled for {0}", Path.GetFileName(sourceName));
+            Close(false);
+        };
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
         actions.Children.Add(save);
         actions.Children.Add(cancel);
         content.Children.Add(actions);
         Content = new ScrollViewer { Content = content };
     }
+
+    // Summarises the settings in the same words the form uses, so the user can compare the
+    // failed attempt with what is selected now.
+    private static string DescribeSettings(CsvInputSettings settings) =>
+        (settings.Delimiter == '\t' ? "タブ区切り（TSV）" : "カンマ区切り（CSV）")
+        + " / " + (settings.Cp932 ? "Windows日本語（CP932）" : "UTF-8")
+        + " / " + (settings.HasHeader ? "1行目は見出し" : "見出しなし")
+        + " / NULL：" + (settings.NullToken is null ? "指定なし" : "\"" + settings.NullToken + "\"");
+
+    // Lists the messages of all inner exceptions, which often name the line or field that could
+    // not be read while the outer message only reports that the update failed.
+    private static string CauseText(Exception exception)
+    {
+        var text = new System.Text.StringBuilder();
+        for (var inner = exception.InnerException; inner is not null; inner = inner.InnerException)
+            text.Append("\n原因：").Append(UserNotifications.ErrorText(inner.Message));
+        return text.ToString();
+    }
 }
